The test source always plays its 1 kHz tone, so nobody can check how metering treats silence, or use a pattern quietly. Offer a `tone` setting, `on` (default) or `off`, that switches without interrupting the picture. The rejected-settings message should mention it.

The settings list offers only a format and a pattern, and `ApplySettingsAsync` refuses any other key. The tone's amplitude is a fixed expression, √2·10^−0.9, evaluated for every sample frame, so the generated audio can never be silent. For a monitoring program that is a gap: silence is a condition its audio side probably has to handle, and this source cannot produce it.

I add a third setting after the existing two, so their order stays. Choosing `off` makes the amplitude zero rather than suppressing the audio packets, because missing packets would look like lost audio, not silence. The sample count per frame does not depend on the choice. I could treat the tone like the format and pattern, with a render, stop and restart, but the pixels do not depend on it and the picture would break for nothing. So when mode and pattern are unchanged, the method stores the new tone and returns. The loop picks it up at the next frame. Since the field is now written while the loop may be reading it, I make it volatile, and I read it once per frame so one block never mixes tone and silence.

When a format or pattern changes in the same call, the tone is stored alongside them after the render, so a failed render still leaves every old setting in place. An unknown tone value throws `ArgumentException` before anything is stored. The message for an empty or unknown key set gains the word tone; callers that omit the key keep the current tone.

Today `{"tone": "off"}` throws "Select a signal format or test pattern."; afterwards it is accepted. At 0.00025 s, a quarter cycle in, the left sample is about 0.178 today and with `on`, and 0 with `off`. A test should pin the default, the rejection of a bad value, and that a tone-only change on a running source raises no stopped status.

@@ -1,9 +1,10 @@
 /*
  * A background loop produces a live test signal by copying one pre-rendered pattern buffer into a
  * fresh frame at the selected mode's rate. Each frame is stamped with a wall-clock timecode and
- * followed by the matching span of 48 kHz stereo 1 kHz tone. Settings choose the format and the
- * pattern. A change renders the new buffer first, then stops, swaps state and restarts only if the
- * loop was running. StartAsync and StopAsync track the loop through the worker task and its linked
+ * followed by the matching span of 48 kHz stereo 1 kHz tone or silence. Settings choose the format,
+ * pattern and tone. A tone change applies from the next frame. A format or pattern change renders
+ * the new buffer first, then stops, swaps state and restarts only if the loop was running.
+ * StartAsync and StopAsync track the loop through the worker task and its linked
  * cancellation source.
  */
 using System.Diagnostics;
@@ -37,23 +38,34 @@
 	/// change, then copied into every frame.
 	/// </summary>
 	byte[]? pattern;
+	static readonly IReadOnlyList<InputSettingChoice> Tones = [new("on", "1 kHz tone"), new("off", "Silence")];
+	// Volatile because it can change while the loop is running.
+	volatile string selectedTone = "on";
 	public IReadOnlyList<InputSetting> GetSettings() =>
 	[
 		new("format", "Signal format", selectedMode.Id, Formats.Select(mode => new InputSettingChoice(mode.Id, mode.DisplayName)).ToList()),
-		new("pattern", "Test pattern", selectedPattern, Patterns, GeneratedHdrPatterns.Description(selectedPattern))
+		new("pattern", "Test pattern", selectedPattern, Patterns, GeneratedHdrPatterns.Description(selectedPattern)),
+		new("tone", "Test tone", selectedTone, Tones)
 	];
 	public async Task ApplySettingsAsync(IReadOnlyDictionary<string, string> settings)
 	{
-		// Rejects an empty dictionary or any key other than "format" and "pattern". A key that is
-		// left out keeps its current value.
-		if (settings.Count == 0 || settings.Keys.Any(key => key is not ("format" or "pattern")))
-			throw new ArgumentException("Select a signal format or test pattern.");
+		// Rejects an empty dictionary or any key other than "format", "pattern" and "tone". A key
+		// that is left out keeps its current value.
+		if (settings.Count == 0 || settings.Keys.Any(key => key is not ("format" or "pattern" or "tone")))
+			throw new ArgumentException("Select a signal format, test pattern or tone.");
 		var id = settings.TryGetValue("format", out var value) ? value : selectedMode.Id;
 		var nextPattern = settings.TryGetValue("pattern", out var patternId) ? patternId : selectedPattern;
+		var nextTone = settings.TryGetValue("tone", out var toneId) ? toneId : selectedTone;
 		if (!Patterns.Any(choice => choice.Id == nextPattern)) throw new ArgumentException("Unsupported test pattern.");
 		var next = Formats.FirstOrDefault(mode => mode.Id == id) ?? throw new ArgumentException("Unsupported signal format.");
-		// An unchanged mode and pattern returns without stopping the source.
-		if (next == selectedMode && nextPattern == selectedPattern) return;
+		if (!Tones.Any(choice => choice.Id == nextTone)) throw new ArgumentException("Unsupported test tone.");
+		// An unchanged mode and pattern returns without stopping the source. A running loop picks
+		// up the tone by itself.
+		if (next == selectedMode && nextPattern == selectedPattern)
+		{
+			selectedTone = nextTone;
+			return;
+		}
 		// Rendering happens before StopAsync, so a running signal keeps flowing meanwhile. If
 		// rendering throws, the old settings stay in place.
 		var prepared = await Task.Run(() => CreatePattern(next.Width, next.Height, nextPattern)).ConfigureAwait(false);
@@ -62,6 +74,7 @@
 		await StopAsync().ConfigureAwait(false);
 		selectedMode = next;
 		selectedPattern = nextPattern;
+		selectedTone = nextTone;
 		Descriptor = Descriptor with { DisplayName = Patterns.First(choice => choice.Id == selectedPattern).DisplayName };
 		pattern = prepared;
 		if (restart) await StartAsync().ConfigureAwait(false);
@@ -121,12 +134,12 @@
 			long target = (long)Math.Round(++nextFrame * interval.TotalSeconds * 48000);
 			// Interleaved stereo, two doubles per sample frame.
 			var samples = new double[(target - audioPosition) * 2];
+			// Peak √2·10^−0.9 ≈ 0.178, an RMS of about 0.126, which is −18 dB against the clip
+			// level of 1. Read once per frame, so a block is either all tone or all silence.
+			double amplitude = selectedTone == "off" ? 0 : Math.Sqrt(2) * Math.Pow(10, -0.9);
 			for (int frameIndex = 0; frameIndex < samples.Length / 2; frameIndex++)
 			{
 				double time = (audioPosition + frameIndex) / 48000d;
-				// Peak √2·10^−0.9 ≈ 0.178, an RMS of about 0.126, which is −18 dB against the clip
-				// level of 1.
-				double amplitude = Math.Sqrt(2) * Math.Pow(10, -0.9);
 				samples[frameIndex * 2] = amplitude * Math.Sin(2 * Math.PI * 1000 * time);
 				// The right channel's phase wanders by up to ±0.8 rad at 0.4 rad/s relative to the
 				// left.
